When the material swap is not instant, every renderer waits a random time before it changes, and the longest wait is fixed at 0.8 seconds. A scene designer can neither slow the transition down for a large environment nor give it a direction, so it always reads as scattered flicker. We want the length of the transition to be adjustable in the inspector, along with an optional mode in which the change spreads outward from a chosen point, nearest renderers first. Components already set up should keep today's random stagger of up to 0.8 seconds, and instant swaps should stay instant.

The stagger lives in one line of ConvertMeshCR: unless isInstant is set, the coroutine yields a WaitForSeconds built from Random.Range(0f,0.8f). Both the shape of the transition and its length are baked into that expression. The only control in the inspector is isInstant, which is all or nothing: either everything changes at once, or each renderer picks its own moment inside a window of 0.8 seconds.

Two things are missing, and they belong together. The first is the length of the window, which should be a public field. The second is a way to order the waits by position, so that the change travels through the scene. A travelling change without an adjustable length would be of little use, because a crossing that suits a small room is too fast for a large level. So I want one duration, maxSwapDelay, that both styles obey, and one switch, sweepFromOrigin, that picks the style.

For the ordered style I considered a speed in units per second, with the wait being distance divided by speed. That is simpler, since nothing has to be measured beforehand, but the total time then depends on the size of the hierarchy and on how far away the origin is. An origin placed well outside the geometry would produce a long pause before anything happens. Scaling the waits between the nearest and the farthest renderer avoids this: the nearest starts with no delay, the farthest finishes at maxSwapDelay, and the designer's number means the same in both styles.

That scaling needs the two extreme distances before the first coroutine computes its wait. SwapMats is the right place for it, because it already does the per-run setup: it resets meshesConverted and flips isNewMats before calling SwapMatsOnChildren(transform). A measuring step between the flip and the walk has the values ready in time. It only has to run when the sweep is on and isInstant is off, so the other two cases do no extra work. Measuring on every run also means that an origin or a renderer that has moved since the last swap is taken into account.

Distances should be taken to mesh.bounds.center and not to the transform position. Environment models are often exported with every pivot at the same spot, and with pivots such a scene would give one distance for everything and no sweep at all. The bounds centre follows the visible geometry. When no sweepOrigin is assigned, the position of the object that carries the component is a sensible centre, so the mode works as soon as it is ticked.

Inactive objects need some care. The bounds of a renderer that is not active may not be reliable, so I do not want one to stretch the measured range. GetComponentsInChildren without its includeInactive argument leaves them out of the measurement. The walk may still reach such a renderer, and its distance can then fall outside the range, but Mathf.InverseLerp clamps its result to between 0 and 1, so its wait still lies between zero and maxSwapDelay. If there is only one renderer, or all are equally far away, InverseLerp returns 0 for equal bounds and they change together without a staggered wait.

Take three active renderers at distances 2, 6 and 10 from the centre. Under the present line each draws independently from 0 to 0.8, so waits of 0.7, 0.1 and 0.3 are as likely as any others and the farthest may well change before the nearest. With the sweep on and maxSwapDelay at 0.8, InverseLerp gives 0, 0.5 and 1, so the waits are 0, 0.4 and 0.8 seconds. Raising maxSwapDelay to 2 turns them into 0, 1 and 2, with the same order and proportions.

With the sweep off, GetSwapDelay returns Random.Range(0f, maxSwapDelay), and since the field is initialised to 0.8f this is the same draw as today. Components saved in scenes before the field exists should pick up that initial value when they load, and sweepFromOrigin defaults to false, so they keep their present look. The isInstant check still surrounds the wait, so an instant swap never reaches the delay calculation.

Starting a second swap while a sweep is still running deserves a thought. A coroutine runs up to its first yield as soon as it is started, so each wait is computed in the same call that took the measurements, and a later run overwriting the stored distances cannot disturb waits already in progress. What a late coroutine does once it wakes is the same question as with random waits, and I leave that part alone.

Some text has to follow the behaviour. The comment at the top of the file promises a random wait of 0 to 0.8 seconds, which becomes only the default, so it should describe both styles and name the field that sets the limit. The tooltip on isInstant speaks only of changes at random times and should mention the sweep too. The new fields get tooltips in the same manner, and sweepOrigin can use ShowIf so that it appears only when it matters.

A play mode test should place renderers at known distances, turn the sweep on and check that they change in order of distance, with the nearest almost at once and the farthest at about maxSwapDelay. Further cases worth pinning down are a single renderer, which should not wait out the duration, a missing sweepOrigin, which should fall back to the component's own position, and isInstant together with the sweep, which should still change everything at once. For the default style it is enough to check that every renderer has changed once 0.8 seconds and a frame or so have passed.

@@ -1,9 +1,10 @@
 /*
  * Toggles every MeshRenderer in this object's hierarchy between two parallel material lists,
  * matching by material name. Each SwapMats call flips isNewMats, walks the tree with children
- * before parents, and starts one coroutine per renderer. Each coroutine may wait a random 0 to 0.8
- * seconds so the change looks staggered. It then assigns overrideMaterial or swaps defaultMats[i]
- * for newMats[i], or back.
+ * before parents, and starts one coroutine per renderer. Unless isInstant is set, each coroutine
+ * first waits up to maxSwapDelay seconds so the change looks staggered: a random time by default,
+ * or a time that grows with the distance from sweepOrigin when sweepFromOrigin is set. It then
+ * assigns overrideMaterial or swaps defaultMats[i] for newMats[i], or back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,26 @@
     [ReadOnly] public bool isNewMats;
     public bool runInStart;
     int meshesConverted;
-    [Tooltip("If true, will not animate materials changing at random time, but swap them all at once.")]
+    [Tooltip("If true, will not animate materials changing at random time or in a sweep, but swap them all at once.")]
     public bool isInstant;
+    [Tooltip("Longest time in seconds a mesh waits before its material changes. Not used if 'isInstant' is true.")]
+    public float maxSwapDelay = 0.8f;
+    [Tooltip("If true, the change spreads outward from 'sweepOrigin', nearest meshes first, instead of at random times.")]
+    public bool sweepFromOrigin;
+    [ShowIf("sweepFromOrigin")]
+    [Tooltip("Point the sweep starts from. If empty, the position of this object is used.")]
+    public Transform sweepOrigin;
     [Tooltip("If true, will disregard the material arrays above and replace all materials with 'overrideMaterial'")]
     public bool overrideAllMats;
     [ShowIf("overrideAllMats")]
     public Material overrideMaterial;
 
     private int maxMeshesToConvert = 99999;
+
+    // Measured at the start of every sweep, before any coroutine works out its delay.
+    private Vector3 sweepCentre;
+    private float sweepNearest;
+    private float sweepFarthest;
 
     private void Start()
     {
@@ -42,6 +55,11 @@
         // Flipping first sets the direction: after the first call isNewMats is true, so renderers
         // whose material is named like defaultMats[i] get newMats[i].
         isNewMats = !isNewMats;
+
+        if (sweepFromOrigin && !isInstant)
+        {
+            MeasureSweep();
+        }
 
         SwapMatsOnChildren(transform);
     }
@@ -61,11 +79,45 @@
         }
     }
 
+    // Finds the sweep centre and the distances of the nearest and farthest active meshes, so that
+    // the sweep always takes maxSwapDelay seconds, whatever the size of the hierarchy.
+    void MeasureSweep()
+    {
+        sweepCentre = sweepOrigin != null ? sweepOrigin.position : transform.position;
+        sweepNearest = float.MaxValue;
+        sweepFarthest = 0f;
+
+        foreach (MeshRenderer mesh in GetComponentsInChildren<MeshRenderer>())
+        {
+            float distance = DistanceFromSweepCentre(mesh);
+            sweepNearest = Mathf.Min(sweepNearest, distance);
+            sweepFarthest = Mathf.Max(sweepFarthest, distance);
+        }
+    }
+
+    // Uses the centre of the bounds, because many meshes can share the same pivot position.
+    float DistanceFromSweepCentre(MeshRenderer mesh)
+    {
+        return Vector3.Distance(sweepCentre, mesh.bounds.center);
+    }
+
+    float GetSwapDelay(MeshRenderer mesh)
+    {
+        if (!sweepFromOrigin)
+        {
+            return Random.Range(0f, maxSwapDelay);
+        }
+
+        // InverseLerp clamps to 0..1, and gives 0 when all meshes are equally far away.
+        float progress = Mathf.InverseLerp(sweepNearest, sweepFarthest, DistanceFromSweepCentre(mesh));
+        return progress * maxSwapDelay;
+    }
+
     IEnumerator ConvertMeshCR(MeshRenderer mesh)
     {
         if (!isInstant)
         { 
-        yield return new WaitForSeconds(Random.Range(0f,0.8f));
+        yield return new WaitForSeconds(GetSwapDelay(mesh));
         }
 
         //override all
